The traffic waypoint test only checks one step of the route: it forces the last waypoint and checks that the index wraps back to the first. Nothing shows that a car standing beside an earlier waypoint moves on to the following one, or that it then steers toward that point. A bug that only breaks the step between the middle waypoints would go unnoticed. The test should cover every step around the loop, including the wrap, and should also pin down that traffic begins at waypoint 0. Reading and setting the private waypoint index should be shared helpers, not inline reflection.

Today the traffic fact on level 2 does two jobs. First it checks the state after start-up: `Car1.IsRunnable` is set again, the rear wheel has 80 torque, and the front wheels steer to 50 times the sine of the bearing to `points[1]`. Then it uses reflection to set the private `curentObj` to 3, places the car 1 m to the side of `points.Last()`, waits a frame, and expects the index to be 0. After one more frame it expects the steering to point back at `points[1]`. Reading the index goes through the `Waypoint` helper, but setting it is written out inline with `GetField(...).SetValue`. So the field name and binding flags appear twice.

That second part tests the wrap and nothing else. The step from waypoint i to i + 1 for the middle points is never exercised, and neither is the steering toward the new target after such a step. The start-up half steers toward `points[1]` without saying which index that is, so the link between index i and `points[i + 1]` is only implied.

The mapping follows from the existing lines. `GetComponentsInChildren` puts pathGroup's own transform at index 0, so index 0 steers toward `points[1]`. Setting the index to 3 next to `points.Last()` gives a wrap to 0, so index 3 is the last waypoint and there are probably four in all, `points[1]` to `points[4]`. Waypoint i is therefore `points[i + 1]`.

I turn the step into a theory with index and expected next index: (0, 1), (1, 2), (2, 3) and (3, 0). Each case sets the index and places the car 1 m along x from `points[index + 1]`, the same offset the wrap check uses now. It then waits a frame and asserts the new index. After another frame it asserts the steer angle against `points[next + 1]` with the same formula and precision as before, and also that the right wheel matches the left. Because the original wrap check placed the car at `points.Last()` rather than `points[4]`, the wrap case asserts that `points[index + 1]` is the same transform as `points.Last()`. That way the (3, 0) row tests everything the old lines tested. The wrap block leaves the fact and becomes that row, so no check is lost.

I write the expected next index out in the data instead of computing it modulo the point count. A modulo would quietly accept a path with a different number of waypoints, and the old check asserted 0 literally. If the path ever gains a point, the (3, 0) row should fail loudly, not adapt.

For the shared reflection, I add a small helper that returns the `FieldInfo` for `curentObj`, and move the comment about the exact field name onto it. `Waypoint` reads through that helper, and a new `SetWaypoint` writes through it. `FieldInfo` comes from `System.Reflection`, which is already imported, so no new using is needed. The `Waypoint` signature stays the same.

In the fact I add one check: `Waypoint(car)` is 0 right after start-up, next to the existing steering check toward `points[1]`. That makes the start explicit, not implied by the bearing. The fact's other assertions do not change.

Worked through with the numbers: with index 1 and the car placed at `points[2]` + (1, 0, 0), the old test never runs this state. The new row expects `curentObj` to read 2 after 0.02 s, and then a steer angle of 50 × toward.x / |toward| for `points[3]` in the car's frame. If `points[3]` sits at local (1, 0, 1), that is about 35.4 degrees, as the existing comment computes. With index 3 beside the last point, the old and new checks agree: the index goes to 0 and the steering points at `points[1]`.

Edge cases: every row starts a fresh level, so the static `IsRunnable` that the level sets again is true and the car is driving. The wait is 0.02 s, far shorter than the 4.1 s stuck reset the other test relies on, so the car is not teleported back to `mycarPOs` mid-check. The 1 m offset is already enough for the wrap, so it is probably inside the same arrival distance for the other points. Whether every waypoint uses the same arrival test still has to be checked against `Car1`.

@@ -121,10 +121,20 @@
 		Assert.Equal(shown, pac.CarOut.enabled);
 	}
 
+	static FieldInfo WaypointField()
+	{
+		// The field name must match exactly, or GetField returns null and the calls fail.
+		return typeof(Car1).GetField("curentObj", BindingFlags.Instance | BindingFlags.NonPublic);
+	}
+
 	static int Waypoint(Car1 car)
 	{
-		// The field name must match exactly, or GetField returns null and the call fails.
-		return (int)typeof(Car1).GetField("curentObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(car);
+		return (int)WaypointField().GetValue(car);
+	}
+
+	static void SetWaypoint(Car1 car, int index)
+	{
+		WaypointField().SetValue(car, index);
 	}
 
 	[Fact]
@@ -136,6 +146,7 @@
 		Car1 car = Get<Car1>("AI_Car_1");
 		Assert.True(Car1.IsRunnable);
 		Assert.Equal(80f, car.RearLeftWheel.motorTorque);
+		Assert.Equal(0, Waypoint(car));
 		Transform[] points = car.pathGroup.GetComponentsInChildren<Transform>();
 		Vector3 toward = car.transform.InverseTransformPoint(points[1].position);
 		// Expected steer is 50 times the sine of the bearing to point 1 in the car's frame; a
@@ -143,16 +154,31 @@
 		// GetComponentsInChildren puts pathGroup's own transform at index 0.
 		Assert.Equal(50f * toward.x / toward.magnitude, car.FrontLeftWheel.steerAngle, 3);
 		Assert.Equal(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle);
-
-		// With the index at 3 and the car beside the last point, the index wraps to 0 and steering
-		// turns back toward point 1.
-		typeof(Car1).GetField("curentObj", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(car, 3);
-		car.transform.position = points.Last().position + new Vector3(1f, 0f, 0f);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 0)]
+	public void TrafficMovesOnToTheNextWaypointWhenBesideItsCurrentOne(int index, int next)
+	{
+		Level(2);
+		Car1 car = Get<Car1>("AI_Car_1");
+		Transform[] points = car.pathGroup.GetComponentsInChildren<Transform>();
+		// Waypoint i is points[i + 1], since pathGroup's own transform is at index 0. With the car
+		// 1 m beside its current point, the index moves on to the next one; from the last point
+		// it wraps to 0, and steering then turns toward the new point.
+		if (next == 0)
+			Assert.Same(points.Last(), points[index + 1]);
+		SetWaypoint(car, index);
+		car.transform.position = points[index + 1].position + new Vector3(1f, 0f, 0f);
 		Run("wait 0.02");
-		Assert.Equal(0, Waypoint(car));
+		Assert.Equal(next, Waypoint(car));
 		Run("wait 0.02");
-		toward = car.transform.InverseTransformPoint(points[1].position);
+		Vector3 toward = car.transform.InverseTransformPoint(points[next + 1].position);
 		Assert.Equal(50f * toward.x / toward.magnitude, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle);
 	}
 
 	[Theory]
